The HTTP service can hand repositories a null result or throw a JSON parse exception instead of returning an `ApiResult`. A successful response with an empty body, such as 204 No Content on a PUT, or a body that is the JSON text `null`, currently comes back as null. The byte-array upload `PostAsync` never checks the status code, so an error page or empty error body from the server or a proxy makes it throw.

Every public method should always return a non-null `ApiResult` that carries the raw response. Callers can then check success and the status code without guarding against null or parse exceptions.

The service has four public entry points that read a response body: the typed JSON `PostAsync`, the byte-array `PostAsync`, `Get` and `PutAsync`. All of them go through the private `Deserialize<T>` helper. Each one calls it as `Deserialize<ApiResult<X>>`. The helper reads the body with `ReadAsStringAsync` and passes the text straight to `JsonConvert.DeserializeObject<T>`. Whatever comes back, including null, goes to the caller. Its own doc comment admits that a body of the JSON text `null` gives null for a reference type. Since `T` is always an `ApiResult<...>`, that is exactly the case that happens.

Three of the four methods guard the non-success path: when `IsSuccessStatusCode` is false they build `new ApiResult<TResponse>(default, false, httpResponse)`. Nothing guards the success path, though. Take a PUT answered with 204 No Content. `IsSuccessStatusCode` is true, the body text is the empty string, and Newtonsoft returns null for empty input. `PutAsync` therefore returns null. Any caller that immediately reads a success flag or data property on the result gets a NullReferenceException. The same holds for `Get` or the typed POST when the server answers 200 with an empty body or a literal `null`.

The byte-array `PostAsync` is worse. Its comment says it has no status check. That is probably because the API returns a JSON `ApiResult` with error details on a 400, and upload callers want those details. That intent is reasonable and I want to keep it. But the method also sends every other failure body to Newtonsoft. A 413, 502 or 504 from a proxy usually carries an HTML page or nothing at all. An HTML body begins with `<`, and `JsonConvert` throws a `JsonReaderException` on it. An empty body yields null again. So an upload to an overloaded server ends either in an exception that escapes the repository or in a null result.

The root cause is that the helper is generic over the whole result type. It has no way to build a fallback, because it does not know it is producing an `ApiResult`. The cleanest fix is to make the helper return `ApiResult<T>` itself, generic over the data type only. Then it can construct `new ApiResult<T>(default, ..., httpResponse)` with the same constructor the three status checks already use. The four call sites change from `Deserialize<ApiResult<TResponse>>` to `Deserialize<TResponse>`, and from `Deserialize<ApiResult<T>>` to `Deserialize<T>`. The method is private, so no other code depends on its signature.

The code suggests another approach: add a null check after each of the four calls. That would repeat the fallback four times and still leave the parse exception unhandled. A second option is to add a status check to the byte-array method like the others. That would throw away the JSON error details the method was written to surface, so it changes behaviour callers probably rely on. Putting the tolerance in one place keeps the byte-array method's "always try the body" behaviour. It also makes that behaviour safe.

Next I have to decide what success flag each fallback carries. For an empty or whitespace body, or a body that deserializes to null, the only real information is the status code. I use `httpResponse.IsSuccessStatusCode`, which is the same flag the non-generic `PostAsync` reports. A 204 on a PUT then reads as a success with default data, and an empty 502 on an upload reads as a failure. For a body that is present but cannot be read as an `ApiResult`, I mark the result unsuccessful regardless of status. The server answered with something the client cannot understand, and calling that a success would let callers proceed with default data on a broken contract.

For the exception, I catch Newtonsoft's `JsonException` base type rather than only `JsonReaderException`. A malformed document throws the reader exception. A well-formed value of the wrong shape, such as a bare string or an array where an object is expected, throws `JsonSerializationException`. Both derive from that base. The file imports both `Newtonsoft.Json` and `System.Text.Json`, and each namespace has a `JsonException`. An unqualified name would be ambiguous, so I write `Newtonsoft.Json.JsonException` in full. This is in the spirit of the existing alias that pins `JsonSerializer` to System.Text.Json.

I leave the `options` parameter and `defaultJsonSerializerOptions` alone. The helper ignores the options today and keeps ignoring them, so deserialization settings do not change. The header comment already says bodies go through Newtonsoft. Switching serializers would change how every response is parsed, and that is not part of this fix.

A valid `ApiResult` body is deserialized exactly as before and returned unchanged. Whatever success flag and data the server put in it, the client still reports them. Non-success responses in `Get`, `PutAsync` and the typed POST still skip the body and return the same unsuccessful result. The non-generic `PostAsync` never touches the helper and stays as it is. The only visible difference for callers is that the null and exception outcomes become `ApiResult` values that carry the response.

Two concrete cases show the difference. `PutAsync` answered with 204 and an empty body currently returns null. After the fix it returns an `ApiResult` with default data, a success flag of true, and the 204 response attached. The byte-array `PostAsync` answered with 502 and a body starting `<html>` currently throws a `JsonReaderException` out of the service. After the fix it returns an `ApiResult` with default data, a success flag of false, and the 502 response. A 400 whose body is a JSON `ApiResult` with error messages still yields that deserialized object, as it does now.

The doc comments need updating too. The helper's comment currently promises a null result for a `null` body, and that stops being true. The byte-array method's comment should say what happens when the error body is not an `ApiResult`. The header comment should state the new guarantee that callers never receive null or a parse exception from a body.

A test should pin down five cases against a stub handler. First, a 2xx with an empty body through `Get` and `PutAsync` gives a non-null result with success true. Second, a 2xx with the literal body `null` behaves the same way. Third, a 2xx with a non-JSON body gives success false with the response attached. Fourth, the byte-array POST with a 502 HTML body returns success false instead of throwing. Fifth, the byte-array POST with a 400 JSON `ApiResult` body still returns the server's object, so the reason that method skips the status check stays covered.

@@ -3,6 +3,8 @@
  * sent as UTF-8 JSON. Response bodies are read as text and deserialized with Newtonsoft into
  * ApiResult wrappers. For Get, PutAsync and the typed JSON PostAsync, a non-success status skips
  * the body and returns a new ApiResult marked unsuccessful with default data and the raw response.
+ * A body that is empty, the JSON text null or not a valid ApiResult never comes back as null or as
+ * a parse exception; a new ApiResult with default data and the raw response is returned instead.
  */
 using Newtonsoft.Json;
 
@@ -58,7 +60,7 @@
 
             if (httpResponse.IsSuccessStatusCode)
             {
-                var response = await Deserialize<ApiResult<TResponse>>(httpResponse, defaultJsonSerializerOptions);
+                var response = await Deserialize<TResponse>(httpResponse, defaultJsonSerializerOptions);
                 return response;
             }
 
@@ -68,26 +70,46 @@
 
         /// <summary>
         /// Unlike the other methods, this one has no status check: the body is deserialized as an
-        /// ApiResult whether the request succeeded or not.
+        /// ApiResult whether the request succeeded or not. An error body that is empty or is not an
+        /// ApiResult, such as an HTML error page, gives a new ApiResult marked unsuccessful with the
+        /// raw response instead of null or an exception.
         /// </summary>
         public async Task<ApiResult<TResponse>> PostAsync<TResponse>(string url, ByteArrayContent content)
         {
             var httpResponse = await _http.PostAsync(url, content);
-            var response = await Deserialize<ApiResult<TResponse>>(httpResponse, defaultJsonSerializerOptions);
+            var response = await Deserialize<TResponse>(httpResponse, defaultJsonSerializerOptions);
             return response;
         }
 
         /// <summary>
-        /// Reads the whole body as a string and converts it with JsonConvert; a body of the JSON
-        /// text null gives null for a reference type.
+        /// Reads the whole body as a string and converts it with JsonConvert into an ApiResult.
+        /// A body that is empty or the JSON text null gives a new ApiResult with default data whose
+        /// success flag follows the status code; a body that cannot be read as an ApiResult gives a
+        /// new ApiResult marked unsuccessful. The raw response is kept in both cases, so the result
+        /// is never null.
         /// </summary>
-        async Task<T> Deserialize<T>(HttpResponseMessage httpResponse, JsonSerializerOptions options)
+        async Task<ApiResult<T>> Deserialize<T>(HttpResponseMessage httpResponse, JsonSerializerOptions options)
         {
             string content = await httpResponse.Content.ReadAsStringAsync();
 
-            T result = JsonConvert.DeserializeObject<T>(content);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new ApiResult<T>(default, httpResponse.IsSuccessStatusCode, httpResponse);
+            }
 
-            return result;
+            ApiResult<T> result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<ApiResult<T>>(content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The body is not an ApiResult (for example an HTML error page), so nothing in it can be trusted.
+                return new ApiResult<T>(default, false, httpResponse);
+            }
+
+            return result ?? new ApiResult<T>(default, httpResponse.IsSuccessStatusCode, httpResponse);
         }
 
         public async Task<ApiResult<T>> Get<T>(string url)
@@ -96,7 +118,7 @@
 
             if (httpResponse.IsSuccessStatusCode)
             {
-                var response = await Deserialize<ApiResult<T>>(httpResponse, defaultJsonSerializerOptions);
+                var response = await Deserialize<T>(httpResponse, defaultJsonSerializerOptions);
                 return response;
             }
 
@@ -115,7 +137,7 @@
 
             if (httpResponse.IsSuccessStatusCode)
             {
-                var response = await Deserialize<ApiResult<TResponse>>(httpResponse, defaultJsonSerializerOptions);
+                var response = await Deserialize<TResponse>(httpResponse, defaultJsonSerializerOptions);
                 return response;
             }
 
